The resizable dialog windows that deliberately keep Enter away from OK, for example because the user types text in them, offer no shortcut key for confirming, while Escape already cancels. In these windows Strg+Enter should trigger OK, and a tooltip on the OK button should say so. Dialogs where Enter already confirms should behave as they do now, so data entry stays possible without the mouse.

The sizable variant of Fenster always puts Escape on Abbrechen through CancelButton, but sets AcceptButton only when mitEnter is true. When it is false, nothing there takes the place of Enter, so the user has to reach for the mouse or move the focus to OK. EingabeRTF, Mitglied and LieferantAuswahl all pass false. In the first of them Tab probably does not help much either, since the content is a text box that may want the key for itself.

Setting AcceptButton regardless of mitEnter is not an option, because the parameter exists precisely so that the content can keep plain Enter. Strg+Enter is the usual companion key, and the form can catch it in ProcessCmdKey, which runs before the focused control treats the key as input. A KeyDown handler on inhalt would be weaker: that control may be a panel, and the focus then sits on one of its children. I call the base method first, so a menu shortcut on the same combination keeps its precedence. I trigger the button with PerformClick rather than setting DialogResult, because a dialog may have its own handler on OK that decides whether to close.

The condition needs no additional field. The key applies when cmdOK exists and AcceptButton is not cmdOK. A dialog that only has Abbrechen leaves cmdOK null and is skipped, and one where Enter already sits on OK fails the second comparison. PerformClick does nothing on a button that is disabled or hidden, so the shortcut cannot bypass a locked OK. The key still counts as handled in that case, which I prefer to a stray line break appearing in the text. Since nobody would guess the shortcut, OK gets a tooltip in the same branch. A ToolTip is a component and not a child control, so the form does not release it by itself; I tie its disposal to the Disposed event of the form.

Take a window built with mitEnter false. Today AcceptButton stays unset and Strg+Enter goes on to the focused control, where a text box probably inserts a break. Afterwards the same key clicks cmdOK, ProcessCmdKey returns true and the text box never receives it. That loss is the one thing a user could miss from before, and plain Enter still makes a new line. With mitEnter true, AcceptButton equals cmdOK, the new branch is not taken, and the result of the base method is returned as before.

A test should build one window of each kind and send Keys.Control | Keys.Enter through ProcessCmdKey: OK is clicked once with mitEnter false and not at all with true. A third case with cmdOK disabled should show no click. It remains to be checked whether any derived dialog overrides ProcessCmdKey itself without calling the base, since the shortcut would not reach this code there. The comment on Fenster names the keys, so it has to mention the new one as well.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// A sizable window of the given client size: inhalt fills it, OK and Abbrechen sit in a panel
-        /// at the bottom, Escape on Abbrechen and, with mitEnter, Enter on OK.
+        /// at the bottom, Escape on Abbrechen and, with mitEnter, Enter on OK; without mitEnter Enter
+        /// stays with the content and Strg+Enter triggers OK, which a tooltip on the button tells.
         /// </summary>
         protected void Fenster(string name, string text, int breite, int hoehe, EventHandler ok, bool mitEnter, Control inhalt)
         {
@@ -59,12 +60,35 @@
             this.panelButtons.Height = 36;
             this.panelButtons.Name = "panelButtons";
             if (mitEnter) this.AcceptButton = this.cmdOK;
+            else Hinweis(this.cmdOK, "Strg+Enter");
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(breite, hoehe);
             this.Controls.Add(inhalt);
             this.Controls.Add(this.panelButtons);
             Fenster(name, text);
             this.panelButtons.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Strg+Enter triggers OK where Enter does not; a shortcut of the form itself goes first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            if (keyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter)) return false;
+            if (this.cmdOK == null || this.AcceptButton == this.cmdOK) return false;
+            this.cmdOK.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// A tooltip on the control, released together with the form.
+        /// </summary>
+        private void Hinweis(Control control, string text)
+        {
+            System.Windows.Forms.ToolTip hinweis = new System.Windows.Forms.ToolTip();
+            hinweis.SetToolTip(control, text);
+            this.Disposed += delegate { hinweis.Dispose(); };
         }
 
         private void Fenster(string name, string text)
